When a conflict is settled, both the account's progress and this device's progress are saved as backup files, and the menu tells the player that copies are kept. There is no way to use them, though: someone who picks the wrong copy can only get the other one back by handling files by hand. Players should be able to see the active player's kept copies in the account menu, newest first, and bring one back after confirming. A restore must back up what it replaces, reach the account too, and leave progress alone if it cannot go ahead. Existing backups must be usable.

The conflict flow already does the careful half of the job. Choose fetches the server copy, writes it as a remote file and the current capture as a local file under one timestamp, and only then replaces anything. Sync also writes a conflict-local file when it notices that both sides have changed. What is missing is the other half: nothing in these flows reads those files back, so "Both copies are kept" is a promise the player cannot act on from the menu.

The cost shows up after a wrong choice. Say this device holds progress A and the account holds progress B at revision 7. Choosing the account copy writes B and A to disk, loads B, and records revision 7 with the hash of B. The conflict is now cleared and A survives only as a JSON file in a folder named after the account id. With a restore in the menu, the player opens the list, picks the entry for this device, confirms, and gets A back.

The simplest restore would replace the local saves and call Sync. I don't trust that, because the recorded state would still describe the last synced revision. If the account has moved on and the restored copy happens to equal the last synced one, the local side looks unchanged, HasConflict has no reason to object, and the newer account copy can be downloaded straight over what the player just restored. An explicit decision should not be undone a second later.

Choose already solves that for the keep-this-device case. It records the server's current revision and hash as the synced state, so the following Sync sees a capture that differs from that hash and uploads it with the right base. A restore is the same decision with a third source of data, so I move the body of Choose into Settle, which takes an optional package to restore. In the example, restoring A fetches B at revision 7, records 7 and the hash of B, and leaves Sync to send A. If the account has reached revision 9 meanwhile, 9 becomes the base instead.

Choose keeps its name and its single bool parameter and simply returns the Settle iterator. The account tests invoke private operations by name through reflection, so changing that signature with an extra optional parameter would be a needless risk: reflection does not fill in optional arguments by itself. The iterator is as lazy as before, since nothing in Settle runs until the first step.

Sharing the body also gives the restore the right order of work. The server copy is fetched, its account id checked and its package validated before any save is replaced, and both current copies go to disk first. A restore can therefore itself be reversed, because the progress it displaces turns up as a new entry. The price is that restoring needs a connection, as the conflict choices do today. When the fetch fails, the conflict choices keep their present text, while a restore gets its own message saying that nothing was restored.

The file names are the only index there is, so I keep them exactly as they are. KeepBackup builds the same folder, the same kind prefixes and the same timestamp format that both writing places use now, and that format moves into one constant so that writing and reading cannot drift apart. Because the names do not change, files already on a player's disk are listed as well.

Parsing works from the last hyphen. For conflict-local-20250601T1200000000000.json the part before it is conflict-local and the part after it is the stamp, so the hyphen inside the kind does no harm; for local-20250601T1200000000000.json the kind is local. A file called local-copy.json has a known kind but no valid stamp and is skipped, and so is any unknown prefix. Other code probably keeps files of its own under the same root, so I prefer to show only names I can explain.

One detail is culture. The present lines format the stamp with ToString and no explicit provider, which means the current culture and its calendar. Parsing with the invariant culture would misread the year on a device whose calendar is not Gregorian. I parse with the current culture to mirror the way the names are written, rather than altering the stored names. The stamp is UTC, so I parse it as universal and convert to local time only for the label.

Listing reads names only, and it happens when the player opens the list rather than on every OnGUI pass, which runs several times a frame. A file's content is read and validated when it is picked. A damaged file gives a plain status message, and the list stays where it is. If the picked copy hashes the same as the current capture, I say so and offer nothing, since replacing progress with itself would only produce more backup files.

I want a confirmation step here even though the conflict buttons have none. Those are two clearly named choices; this is a list of similar entries that differ by time and source, and a slip would replace every slot here and then in the account. Picking an entry therefore only selects it, and the confirmation repeats its label. The status line sits at the top of the scroll view, so picking also scrolls back up; otherwise a message about an unreadable file could appear out of sight.

The list belongs to one account, because the folder comes from credentials.accountId. SwitchPlayer therefore closes it along with clearing the issued code, so one player's copy can never be confirmed for another. Settle closes it as well, since it has just written two more files and the open list would be out of date. BACK closes it so that the menu always reopens in its normal form. The controls are drawn in the linked branch and inherit its disabled state while another flow is busy.

A restore is allowed while a conflict is pending. Settle clears the conflict flag whichever package wins, so choosing an older copy is a valid third answer to the question the menu is asking. This makes two comments inaccurate, the one on the flags and the one beside the conflict backup in Sync, since both say that Choose ends the conflict; they should name Settle. The loading screen ignores its own input while the account menu is open or busy, so it needs nothing from me.

Tests should pin the example down: after taking the account copy, restoring the device's entry leaves A captured locally and uploaded with the revision just fetched as its base. A second case should advance the server first and check that the restored copy is not overwritten by a download. I would also cover a failed fetch leaving the capture untouched, a malformed file being refused, foreign names being skipped, newest-first order, and the list closing on a player switch. Both conflict choices need to keep their current results, including the names of the files they write.

@@ -1,6 +1,6 @@
 /*
  * Keeps the game's locally stored progress in step with a remote account service, and lets the
- * player link devices, switch between linked players and settle conflicts from the loading-screen
+ * player link devices, switch players, settle conflicts and restore backups from the loading-screen
  * menu. One persistent instance is created before the first scene loads. Its Start coroutine loads
  * the saved player profiles, finishes any interrupted player switch, then runs Sync every 30 real
  * seconds while a player is linked and idle. Network flows are coroutines run through Guarded,
@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,11 +54,20 @@
     /// </summary>
     [Serializable] sealed class Upload { public int baseRevision; public FantasySaveTransfer.Package package; }
     [Serializable] sealed class Claim { public string code, name; }
+    /// <summary>
+    /// One kept copy found on disk; package is filled only when OpenBackup reads the file.
+    /// </summary>
+    sealed class Backup { public string path, label; public DateTime takenAt; public FantasySaveTransfer.Package package; }
+    /// <summary>
+    /// UTC timestamp that ends every backup file name; written by KeepBackup and parsed by
+    /// DescribeBackup.
+    /// </summary>
+    const string BackupStamp = "yyyyMMddTHHmmssfffffff";
     Profiles profiles = new();
     Credentials credentials; State state; Reply remote;
     /// <summary>
     /// busy starts true so Busy reports true and the menu buttons stay disabled until Start
-    /// finishes loading; conflict pauses periodic sync until Choose clears it; recoveryFailed stops
+    /// finishes loading; conflict pauses periodic sync until Settle clears it; recoveryFailed stops
     /// the loop for the session.
     /// </summary>
     bool busy = true, modal, conflict, recoveryFailed;
@@ -68,6 +78,11 @@
     long response;
     string responseText = "", status = "Not linked. Local play remains available.";
     string pairCode = "", issuedCode = "";
+    /// <summary>
+    /// backups is null while the list is closed; chosen is the entry waiting for confirmation. Both
+    /// belong to the active player.
+    /// </summary>
+    Backup[] backups; Backup chosen;
     Vector2 scroll; GUIStyle accountLabel, accountButton, accountInput;
     public static FantasyAccountSync Instance { get; private set; }
     public static bool ModalOpen => Instance && Instance.modal;
@@ -305,6 +320,8 @@
         SyncedPlayerPrefs.ReplaceFromCloud(copy);
         credentials = next; profiles.activeAccountId = next.accountId; SaveProfiles(); LoadState();
         conflict = false; issuedCode = ""; SyncedPlayerPrefs.BackupOwner = next.accountId;
+        // An open list still shows the previous player's copies.
+        CloseBackups();
         File.Delete(FilePath("account-switch-pending.json"));
         // Starts a sync at once so the new player's state is checked against the server.
         status = "Playing as " + next.accountName; RefreshMenu(); StartCoroutine(Guarded(Sync()));
@@ -347,8 +364,8 @@
                 conflict = true;
                 status = "Both this device and the account have changed. Both copies are kept. Choose at the main menu.";
                 // Only the local copy is backed up under a UTC timestamp; the saves stay as they
-                // are until Choose runs.
-                SyncedPlayerPrefs.WriteAtomic(FilePath("CloudSaveBackups/" + credentials.accountId + "/conflict-local-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffff") + ".json"), JsonUtility.ToJson(local));
+                // are until Settle runs.
+                KeepBackup("conflict-local", DateTime.UtcNow, local);
             }
             else if (Menu)
             {
@@ -466,29 +483,133 @@
     }
 
     /// <summary>
-    /// Settles a conflict. It fetches the latest server copy, backs up both copies under one
-    /// timestamp, optionally loads the server copy, and records the server revision and hash as the
-    /// synced state. Sync then compares the current capture with that hash and uploads only if they
-    /// differ, so keeping this device's copy pushes it with the server revision as its base.
-    /// </summary>
-    IEnumerator Choose(bool useCloud)
+    /// Settles a conflict with either the server copy or the copy on this device.
+    /// </summary>
+    IEnumerator Choose(bool useCloud) => Settle(useCloud, null);
+
+    /// <summary>
+    /// Shared by the conflict choices and by restoring a backup. It fetches the latest server copy,
+    /// backs up both copies under one timestamp, loads the server copy or the restored package if
+    /// asked to, and records the server revision and hash as the synced state. Sync then compares
+    /// the current capture with that hash and uploads only if they differ, so a kept or restored
+    /// copy is pushed with the server revision as its base.
+    /// </summary>
+    IEnumerator Settle(bool useCloud, FantasySaveTransfer.Package restored)
     {
         if (!Menu || busy) yield break;
         busy = true;
         yield return Request("GET", "/v1/save");
-        if (response != 200) { status = "Could not retrieve account progress. Both copies are unchanged."; busy = false; yield break; }
+        if (response != 200)
+        {
+            status = restored == null
+                ? "Could not retrieve account progress. Both copies are unchanged."
+                : "Could not reach the account, so nothing was restored. Your current progress is unchanged.";
+            busy = false; yield break;
+        }
         remote = JsonUtility.FromJson<Reply>(responseText);
         if (remote.accountId != credentials.accountId) throw new InvalidDataException("Account identity mismatch.");
         FantasySaveTransfer.Validate(remote.package);
-        string stamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffff"), folder = "CloudSaveBackups/" + credentials.accountId + "/";
-        SyncedPlayerPrefs.WriteAtomic(FilePath(folder + "remote-" + stamp + ".json"), JsonUtility.ToJson(remote.package));
-        SyncedPlayerPrefs.WriteAtomic(FilePath(folder + "local-" + stamp + ".json"), JsonUtility.ToJson(SyncedPlayerPrefs.Capture()));
+        DateTime now = DateTime.UtcNow;
+        KeepBackup("remote", now, remote.package);
+        KeepBackup("local", now, SyncedPlayerPrefs.Capture());
         if (useCloud) SyncedPlayerPrefs.ReplaceFromCloud(remote.package);
+        else if (restored != null) SyncedPlayerPrefs.ReplaceFromCloud(restored);
         state.revision = remote.revision; state.hash = Hash(remote.package); Persist();
         conflict = false; busy = false;
+        // Two more copies exist now, so an open list would be out of date.
+        CloseBackups();
         RefreshMenu();
         // busy is cleared before this so Sync does not return early.
         yield return Sync();
+    }
+
+    /// <summary>
+    /// Folder of the active player's kept copies, ending in a slash. Needs credentials set.
+    /// </summary>
+    string BackupFolder => FilePath("CloudSaveBackups/" + credentials.accountId + "/");
+
+    /// <summary>
+    /// Writes one copy under its kind and time; DescribeBackup must know every kind used here.
+    /// </summary>
+    void KeepBackup(string kind, DateTime takenAt, FantasySaveTransfer.Package package) =>
+        SyncedPlayerPrefs.WriteAtomic(BackupFolder + kind + "-" + takenAt.ToString(BackupStamp) + ".json", JsonUtility.ToJson(package));
+
+    /// <summary>
+    /// Opens the list, newest first. Only file names are looked at here; the content is read when an
+    /// entry is picked.
+    /// </summary>
+    void ListBackups()
+    {
+        chosen = null;
+        string[] paths = Directory.Exists(BackupFolder) ? Directory.GetFiles(BackupFolder, "*.json") : Array.Empty<string>();
+        backups = paths.Select(DescribeBackup).Where(b => b != null)
+            .OrderByDescending(b => b.takenAt).ThenBy(b => b.path, StringComparer.Ordinal).ToArray();
+    }
+
+    void CloseBackups() { backups = null; chosen = null; }
+
+    /// <summary>
+    /// Null for a file whose name KeepBackup would not have written. The last hyphen splits kind
+    /// from timestamp, since "conflict-local" holds a hyphen itself.
+    /// </summary>
+    static Backup DescribeBackup(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        int split = name.LastIndexOf('-');
+        if (split < 0) return null;
+        string source = name.Substring(0, split) switch
+        {
+            "remote" => "Account copy",
+            "local" => "This device",
+            "conflict-local" => "This device, at a conflict",
+            _ => null
+        };
+        if (source == null) return null;
+        // Parsed with the current culture because KeepBackup formats the time with it.
+        if (!DateTime.TryParseExact(name.Substring(split + 1), BackupStamp, CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime takenAt)) return null;
+        return new Backup { path = path, takenAt = takenAt, label = source + " · " + takenAt.ToLocalTime().ToString("G") };
+    }
+
+    /// <summary>
+    /// Reads and validates a picked entry and puts it up for confirmation. No save is replaced here.
+    /// </summary>
+    void OpenBackup(Backup backup)
+    {
+        // The status line is at the top of the scroll view, which a long list pushes out of sight.
+        scroll = Vector2.zero;
+        try
+        {
+            backup.package = JsonUtility.FromJson<FantasySaveTransfer.Package>(File.ReadAllText(backup.path));
+            FantasySaveTransfer.Validate(backup.package);
+            if (Hash(backup.package) == Hash(SyncedPlayerPrefs.Capture())) status = "That backup matches the progress already on this device.";
+            else chosen = backup;
+        }
+        catch (Exception) { status = "That backup could not be read. Your current progress is unchanged."; }
+    }
+
+    /// <summary>
+    /// Draws one of three views: the button that opens the list, the list, or the confirmation.
+    /// </summary>
+    void DrawBackups()
+    {
+        if (backups == null)
+        {
+            if (GUILayout.Button("RESTORE A BACKUP", accountButton, GUILayout.Height(48))) ListBackups();
+            return;
+        }
+        if (chosen != null)
+        {
+            GUILayout.Label("Restore this backup? " + chosen.label, accountLabel);
+            GUILayout.Label("It replaces all five save slots on this device and in the account. The current copies are backed up first.", accountLabel);
+            if (GUILayout.Button("RESTORE THIS BACKUP", accountButton, GUILayout.Height(48))) StartCoroutine(Guarded(Settle(false, chosen.package)));
+            if (GUILayout.Button("CHOOSE ANOTHER BACKUP", accountButton, GUILayout.Height(48))) chosen = null;
+            return;
+        }
+        GUILayout.Label(backups.Length == 0 ? "No backups are kept on this device for this player yet." : "Backups kept on this device, newest first:", accountLabel);
+        foreach (Backup backup in backups)
+            if (GUILayout.Button(backup.label, accountButton, GUILayout.Height(48))) OpenBackup(backup);
+        if (GUILayout.Button("CLOSE BACKUPS", accountButton, GUILayout.Height(48))) CloseBackups();
     }
 
     void OnGUI()
@@ -545,6 +666,7 @@
                 if (GUILayout.Button("LOAD ACCOUNT COPY", accountButton, GUILayout.Height(48))) StartCoroutine(Guarded(Choose(true)));
                 if (GUILayout.Button("USE THIS DEVICE’S COPY", accountButton, GUILayout.Height(48))) StartCoroutine(Guarded(Choose(false)));
             }
+            DrawBackups();
             if (credentials.owner && GUILayout.Button("LINK ANOTHER DEVICE", accountButton, GUILayout.Height(48))) StartCoroutine(Guarded(Pair()));
             // Shown in a text field so the code can be selected; the return value is dropped, so
             // edits have no effect.
@@ -556,7 +678,7 @@
         }
         GUI.enabled = !busy;
         GUILayout.Space(15);
-        if (GUILayout.Button("BACK", accountButton, GUILayout.Height(48))) modal = false;
+        if (GUILayout.Button("BACK", accountButton, GUILayout.Height(48))) { modal = false; CloseBackups(); }
         GUI.enabled = true;
         GUILayout.EndScrollView();
         GUILayout.EndArea();
